The global win-streak service can only say whether a reward sits at exactly the current streak count. Between tiers it has nothing to offer, so a screen cannot tell the player which reward comes next or how many more wins it takes, and any caller wanting that must search the config itself. Let the service answer both questions for the player's current streak, and name the next reward for any given win count. A streak saved under an earlier event should count as zero in these answers. Existing lookups and the event reset must behave as they do now.

The header comment states the limit plainly: these lookups only match a tier whose count is exactly equal. `IsWinStreakRewardForCurrentWinStreak` passes the saved resettable count to `IsWinStreakRewardExist`, so it answers a yes or no question about one number. That suits the moment a reward is handed out, but it says nothing useful to a player who is on the way to a tier.

Suppose the config holds tiers at 10, 3 and 5 wins, in that order, and the saved streak is 4. Today `IsWinStreakRewardForCurrentWinStreak` gives false and there is nothing further to ask. With the new lookups the same streak yields the 5-win entry as the next reward and 1 as the number of wins still needed. At a streak of exactly 5 the existing check is still true, while the next reward is the 10-win entry and the distance is 5. The two kinds of question stay separate, which is what I want: one is about what has just been earned, the other about what lies ahead.

I could loosen the exact match so that it falls through to a higher tier, but anything that grants a reward on a non-null result would then hand it out too early. A separate `GetNextWinStreakReward` avoids that. It takes a win count and reads the config through `GetCurrentWinStreakRewardActionData`. It compares strictly, so a tier equal to the count passed in is treated as reached and is never reported as next.

I don't want to rely on the order of the config entries. Taking the first entry above the count would be shorter, but with the order 10, 3, 5 and a streak of 4 it would return the 10-win tier and skip the 5-win one. So the lookup goes through every entry and keeps the lowest count above the given one. If two entries share a count, the earlier one wins, because a later entry replaces the candidate only when it is strictly lower.

The less obvious case is a change of event. `RefreshWinStreak` zeroes the count and stores the new id when the loaded event id differs from the saved one, but until it runs the saved count belongs to the previous event. If the saved count is 7 from an old event and a progress display asks before the refresh, using 7 directly would promise the 10-win tier in 3 wins, and the refresh would then drop the player back to zero. Treating the count as zero in that state gives the 3-win tier in 3 wins, which is the answer the refresh leads to anyway.

To decide that, the new code needs the same condition that `RefreshWinStreak` tests, so I move it into a private `IsNewWinStreakEvent` and let both use it. The condition itself is unchanged, so the reset fires in the same cases. Calling `RefreshWinStreak` from the query would be the other way, but a lookup that writes player state is an unpleasant surprise for something a screen may ask repeatedly. `IsWinStreakRewardForCurrentWinStreak` keeps reading the saved count directly, since changing its result is a separate decision.

When no streak config is loaded, or the streak is at or past the highest tier, the next reward is null and the number of wins is 0. Zero is unambiguous here, because the strict comparison makes every real distance at least 1. The header comment needs to change as well, since it would no longer be true that every lookup in the class matches exactly. The installer call elsewhere in the program is unaffected, as the constructor and the binding don't change.

A test should pin down the unsorted order 10, 3, 5 with streaks of 4, 5 and 10, expecting distances of 1, 5 and 0. It should also cover a missing config, and a saved count of 7 under a different event id, checking that the next tier is the 3-win one and that the saved count is still 7 afterwards. A last check on `RefreshWinStreak` should confirm that it resets on a differing id and leaves the count alone on a matching one.

@@ -1,8 +1,9 @@
 /*
  * Provides win-streak reward lookups against the loaded streak config and the player's resettable
  * streak count, and binds that service as a Zenject singleton. Unlike
- * MatchThreeWinStreakRewardSystem, which grants the highest tier the streak has reached, these
- * lookups only match a tier whose count is exactly equal.
+ * MatchThreeWinStreakRewardSystem, which grants the highest tier the streak has reached, the reward
+ * lookups only match a tier whose count is exactly equal. The next-reward lookups instead find the
+ * closest tier still ahead of the streak, so that progress towards it can be shown.
  */
 using UnityEngine;
 using Zenject;
@@ -32,7 +33,7 @@
         {
             // When the loaded streak event id differs from the saved one, the resettable streak is
             // zeroed and the new id stored, so this reset happens once per event.
-            if (bookKeepingLoadData.IsWinStreakExists && !bookKeepingLoadData.currentBloomTheFlowerWinStreakId.Equals (playerStateData.playerWinStreakLastEventId.Value)) {
+            if (IsNewWinStreakEvent ()) {
                 playerStateDataMutator.ResetWinStreakResetableCount ();
                 playerStateDataMutator.SetWinStreakLastEventId (bookKeepingLoadData.currentBloomTheFlowerWinStreakId);
             }
@@ -52,6 +53,22 @@
             return null;
         }
 
+        public WinStreakRewardData GetNextWinStreakReward (int winCount)
+        {
+            WinStreakRewardData nextWinStreakData = null;
+            WinStreakRewardActionData winStreakRewardActionData = GetCurrentWinStreakRewardActionData ();
+            if (winStreakRewardActionData != null) {
+                // The entries are not assumed to be sorted, so all of them are checked and the
+                // lowest winStreakCount above winCount is kept.
+                foreach (WinStreakRewardData winStreakData in winStreakRewardActionData.winStreakData) {
+                    if (winStreakData.winStreakCount > winCount && (nextWinStreakData == null || winStreakData.winStreakCount < nextWinStreakData.winStreakCount)) {
+                        nextWinStreakData = winStreakData;
+                    }
+                }
+            }
+            return nextWinStreakData;
+        }
+
         public WinStreakRewardActionData GetCurrentWinStreakRewardActionData ()
         {
             return bookKeepingLoadData.bloomTheFlowerWinStreakData;
@@ -66,5 +83,28 @@
         {
             return IsWinStreakRewardExist (playerStateData.playerWinStreakResetableCount.Value);
         }
+
+        public WinStreakRewardData GetNextWinStreakRewardForCurrentWinStreak ()
+        {
+            return GetNextWinStreakReward (GetCurrentWinStreakCount ());
+        }
+
+        public int GetWinsToNextWinStreakReward ()
+        {
+            // Zero means there is no further reward; a reward that is still ahead is at least one win away.
+            WinStreakRewardData nextWinStreakData = GetNextWinStreakRewardForCurrentWinStreak ();
+            return nextWinStreakData != null ? nextWinStreakData.winStreakCount - GetCurrentWinStreakCount () : 0;
+        }
+
+        private int GetCurrentWinStreakCount ()
+        {
+            // Until RefreshWinStreak runs for a new event, the saved count belongs to the previous one.
+            return IsNewWinStreakEvent () ? 0 : playerStateData.playerWinStreakResetableCount.Value;
+        }
+
+        private bool IsNewWinStreakEvent ()
+        {
+            return bookKeepingLoadData.IsWinStreakExists && !bookKeepingLoadData.currentBloomTheFlowerWinStreakId.Equals (playerStateData.playerWinStreakLastEventId.Value);
+        }
     }
 }
